The Elastic API keys can only come from the byte arrays compiled into the library. Nothing can change them at run time. Rotating a key, pointing a test or staging deployment at a different cluster, or recovering from a malformed embedded key all mean a rebuild. Operators should be able to supply either key through an environment variable, `ELASTIC_DEFAULT_API_KEY` or `ELASTIC_TELEMETRY_API_KEY`. A non-blank value should win over the built-in key, and surrounding whitespace should be ignored. When a variable is unset or blank, behaviour must stay exactly as it is today.

Each of `DefaultApiKey` and `TelemetryApiKey` is backed by its own `Lazy<string>`, and both call `Load` with a flag. `Load` fills two local arrays through `GetEncodedKey`, passes them to `Decode`, and turns an `ArgumentException` into a `SelfLog` line plus an empty string. The only possible source of a key is the pair of arrays written into `GetEncodedKey`. Changing a key therefore always means rebuilding and redeploying the assembly. That is the gap: there is no run-time way to supply or replace a key.

The natural place for an override is the start of `Load`, before the arrays are fetched. It runs once per key because of the `Lazy`. It already knows which key it is building from `isTelemetry`. Its result flows straight into both public properties. Putting the check here means callers of `DefaultApiKey` and `TelemetryApiKey` need no change and see the override transparently.

I considered putting the check in the property getters or in `GetEncodedKey`. The getters would bypass the `Lazy` and re-read the environment on every access. `GetEncodedKey` deals in byte arrays, so an override there would have to be fed through `Decode`, which makes no sense for a plain-text value. A separate small helper, `GetOverride`, picks the variable name from `isTelemetry` and returns either a trimmed value or null. Null means "no override", and `Load` then continues exactly as before. Returning null rather than an empty string keeps "the operator set nothing" distinct from any real key value. `Load` does not have to treat an empty override as meaningful.

Operators must know the variable names, so they become public constants, `DefaultApiKeyVariable` and `TelemetryApiKeyVariable`. Deployment tooling or documentation can then refer to them instead of repeating string literals. Nothing existing is renamed, and the public properties keep their names and types.

For edge cases, a variable that is unset gives null from `Environment.GetEnvironmentVariable`. A variable set to an empty string or only whitespace is treated the same, through `string.IsNullOrWhiteSpace`. A blank line in a deployment manifest therefore cannot silently replace a working embedded key with nothing. A value with stray whitespace, which is common when keys are pasted into config, is trimmed before use. Because the `Lazy` caches the first result, changing the variable after a key has been read has no effect until the process restarts. That matches how the embedded key behaves and is worth stating in the task. Reading the environment could in principle throw under a restricted security policy. That is probably not a concern for this library, and I leave it unhandled, like the rest of `Load`'s non-`ArgumentException` paths.

One behavioural consequence follows. When an override is present, `Decode` never runs, so a length mismatch in the embedded arrays produces no `SelfLog` line. That is the intended outcome: the override is exactly the escape hatch for a broken embedded key.

Two examples make the difference concrete. Suppose the embedded default arrays have different lengths and nothing is set in the environment. Today, and with the new lines, `Decode` throws, `Load` writes "Elastic default API key is malformed, Elastic logging is disabled: Encoded key length …" to `SelfLog`, and `DefaultApiKey` is an empty string. Now set `ELASTIC_DEFAULT_API_KEY` to "  abc123  ". Today that has no effect and the outcome is the same logged empty key. With the change, `DefaultApiKey` is "abc123", no message is logged, and `TelemetryApiKey` is unaffected and still comes from its own arrays. If `ELASTIC_TELEMETRY_API_KEY` is set to "   ", the telemetry key falls back to the embedded arrays as before.

The file header comment describes where the keys come from, so it gains a sentence about the environment override. The doc comments on `GetEncodedKey` and inside `Decode` remain accurate. Tests should pin down four things: a set variable wins and is trimmed; a blank variable falls back to the embedded path; each variable affects only its own key; and `Decode` itself is untouched. The `Lazy` fields are static and evaluate once per process, so tests of the override would probably exercise `GetOverride` directly, or run in a fresh process, rather than through the public properties.

@@ -2,7 +2,8 @@
  * Supplies two API key strings, each rebuilt by XOR-ing a stored byte array with a pad of the same
  * length and reading the result as UTF-8. Each key sits behind its own Lazy, so Load runs at most
  * once per key. A length mismatch is written to Serilog's SelfLog and gives an empty string
- * instead of an exception.
+ * instead of an exception. Each key can also be supplied through its own environment variable;
+ * a non-blank value there is trimmed and used in place of the stored bytes.
  */
 using System;
 using System.Text;
@@ -17,6 +18,18 @@
 
         private static readonly Lazy<string> Default = new(() => Load(false));
         private static readonly Lazy<string> Telemetry = new(() => Load(true));
+
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, replaces the
+        /// embedded default API key.
+        /// </summary>
+        public const string DefaultApiKeyVariable = "ELASTIC_DEFAULT_API_KEY";
+
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, replaces the
+        /// embedded telemetry API key.
+        /// </summary>
+        public const string TelemetryApiKeyVariable = "ELASTIC_TELEMETRY_API_KEY";
 
         /// <summary>
         /// Sets both arrays for the requested key; Load passes them in as null, and Decode turns
@@ -50,6 +63,12 @@
 
         private static string Load(bool isTelemetry)
         {
+            var overrideKey = GetOverride(isTelemetry);
+            if (overrideKey != null)
+            {
+                return overrideKey;
+            }
+
             byte[] encoded = null;
             byte[] pad = null;
 
@@ -65,6 +84,22 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the environment variable for the requested key and returns its trimmed value, or
+        /// null when the variable is unset or blank so Load falls back to the stored bytes.
+        /// </summary>
+        private static string GetOverride(bool isTelemetry)
+        {
+            var value = Environment.GetEnvironmentVariable(isTelemetry ? TelemetryApiKeyVariable : DefaultApiKeyVariable);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         internal static string Decode(byte[] encoded, byte[] pad)
